The screens pass in MakeInert states the same rules several times over. The "more than 25 units from the origin and not in a live screen" test is written out three times, with the literal 25f repeated five times in different forms. The rule "a known feed becomes its partner copy, anything else turns black" is duplicated for materials and raw images. The feed map is also typed loosely, so its values have to be cast back when PartnerScreens is filled. Each rule should live in one place so the copies cannot drift apart. Behaviour, counts and log text stay exactly as they are.

The screens branch of MakeInert does two jobs where the same decision is repeated. The first is off-stage hiding. It has three loops, over Renderer, Graphic and TMP_Text. Each loop checks whether a position's magnitude exceeds 25f, skips the piece when InLiveScreen says a live rig draws it, and otherwise disables it and bumps `hidden`. The second job is retargeting. Both the material loop and the RawImage loop end in the same expression, `map.TryGetValue(..., out var art) ? art : Texture2D.blackTexture`, and each carries its own copy of the comment that explains the rule.

The radius appears as 25f five times in those loops, once more in the block comment, and again in the renderer comment. If someone tunes the stage radius, they have to find every occurrence. Missing one would hide renderers at a different distance from UI graphics, and nothing would flag it. The renderer loop also uses a `!(pos.magnitude > 25f)` form with a nested reassignment of `pos`. The Graphic and TMP_Text loops use a plain `pos.magnitude > 25f`. They compute the same kind of thing in two shapes, which makes it harder to see that they agree.

I'll add one private constant for the radius and one helper that answers the whole question for a piece. The helper returns true when the piece should be hidden as off-stage. It takes the transform and an optional bounds centre. It treats the piece as far out when the bounds centre (if given) or the transform position lies beyond the radius. It then returns that result combined with `!InLiveScreen(t)`. Renderers pass `rend.bounds.center`. Graphics and TMP texts pass nothing, so they are still judged by transform position only, as today.

I considered a helper that takes a Renderer-or-Behaviour and disables it itself. Renderer is not a Behaviour, though, so that would need either two overloads or a callback just to set `enabled`. Keeping the helper a pure predicate is simpler. Each loop keeps its own one-line disable and its own `hidden++`, and the loops read identically. I also considered folding the TMP_Text loop into the Graphic loop, but that could change the count that goes into the log line. This task keeps counts and messages exactly as they are, so the three loops stay.

Equivalence needs care on the renderer path. Today the bounds centre is tested first. Only when it is not beyond 25 is `pos` replaced with the transform position and tested. That is a short-circuit OR, so `centre > r || transform > r` gives the same truth value and the same evaluation order. NaN also behaves the same. `NaN > 25f` is false in both forms, so a NaN centre falls through to the transform test, and a NaN transform counts as on-stage. I'll move that note into the helper's summary so it isn't lost. InLiveScreen is still consulted only after the position test passes, as it is now.

Two examples. A renderer whose bounds centre is (10,0,0) and whose transform sits at (30,0,0): the old code finds 10 not greater than 25, reassigns `pos` to the transform, finds 30 greater than 25, checks InLiveScreen (false, say), disables it and counts it. The new helper sees the centre magnitude 10 fail, the transform magnitude 30 pass, and InLiveScreen false, so it returns true and the loop disables and counts it. For a Graphic at (0,0,26) under a registered live rig, the old loop sees 26 > 25, then InLiveScreen is true and it continues. The new helper computes far = true and live = true and returns false, so the loop skips it. The result is identical in both cases.

For retargeting, a small helper takes the map and a texture. It returns the mapped partner copy when there is one, and Texture2D.blackTexture otherwise. I'll write it with an explicit `if`/`return` rather than a conditional expression. The two branches are RenderTexture and Texture2D, and I don't want to lean on target-typed conditionals here. Both call sites shrink to a single call. The long explanation of the rule moves to the helper's summary, where it is stated once.

That leads to the map type. The loop only ever stores `new RenderTexture(...)` copies, yet `map` is declared as Dictionary<Texture, Texture>. That declaration is the only reason PartnerScreens needs `(RenderTexture)kv.Value`. I'll declare it as Dictionary<Texture, RenderTexture>. `map[feed] = copy` and `cam.targetTexture = copy` need no change. The fill becomes a plain assignment, and the retarget helper takes the precise type. Lookups still key on Texture, so both `tex` from GetTexture and `raw.texture` work as before.

Nothing public moves. PartnerScreens, LiveScreenRigs, ScreenLayer, InLiveScreen and MakeInert keep their signatures. Other code reads PartnerScreens as KeyValuePair<Texture, RenderTexture>, and that is unaffected. Callers that read InLiveScreen or ScreenLayer see no difference. The new constant and helpers are private, so nothing outside the class can come to depend on them. One caller seems to use its own off-stage threshold, and it is left alone here. Whether it should share this radius still has to be checked separately.

Comments need mending as part of this. The block comment says "more than 25 units". I'll reword it to refer to the radius. The detailed renderer comment with its example goes to the helper. The "UI graphics and TMP texts are judged by transform position only" sentence becomes a comment at the top of the block covering all three loops. The material and raw-image comments shrink to pointers at the shared rule.

A test should pin down three things. A renderer whose bounds centre is near but whose transform is far out is still hidden. A graphic beyond the radius under a LiveScreenRigs entry stays enabled. A material bound to an unknown render texture ends up with Texture2D.blackTexture, while a known feed ends up with the very object stored in PartnerScreens. That last point lines up with the existing test that looks up `PartnerScreens[ours]`. The logged hidden count should match the old count for the same scene.

@@ -23,6 +23,9 @@
     // Unity's built-in Ignore Raycast layer.
     private const int IgnoreRaycastLayer = 2;
 
+    // Pieces farther than this from the origin belong to the copied screen rigs.
+    private const float OffStageRadius = 25f;
+
     /// <summary>The game's script assembly.</summary>
     private static readonly Assembly GameAssembly = typeof(GameplayMaster).Assembly;
 
@@ -105,7 +108,7 @@
 
             // Maps each source feed to its partner copy. A feed shared by several cameras gets one
             // copy; the later cameras are only disabled and keep their old target.
-            var map = new Dictionary<Texture, Texture>();
+            var map = new Dictionary<Texture, RenderTexture>();
             PartnerScreens.Clear();
             foreach (var cam in root.GetComponentsInChildren<Camera>(true))
             {
@@ -130,52 +133,34 @@
                 if (Plugin.Cfg.sync.rebuildPartnerScreen) MakeLiveScreen(cam);
             }
             // Filled only after every camera is handled; PartnerScreens was emptied above.
-            foreach (var kv in map) PartnerScreens[kv.Key] = (RenderTexture)kv.Value;
+            foreach (var kv in map) PartnerScreens[kv.Key] = kv.Value;
             // LiveScreenRigs can also hold rigs from earlier calls, so the masking runs whenever
             // any live rig exists.
             if (LiveScreenRigs.Count > 0) HideScreenLayerFromOtherCameras();
 
-            // Anything more than 25 units from the origin (the copied screen
+            // Anything more than OffStageRadius from the origin (the copied screen
             // rigs) is hidden, unless a live screen draws it.
             {
                 int hidden = 0;
+                // Renderers are also judged by their bounds centre; UI graphics and TMP texts are
+                // judged by transform position only.
                 foreach (var rend in root.GetComponentsInChildren<Renderer>(true))
                 {
-                    var b = rend.bounds;
-                    var pos = b.center;
-                    // A renderer is off-stage if either its bounds centre or its transform lies
-                    // more than 25 units out. For example, a bounds centre at (10,0,0) with the
-                    // transform at (30,0,0) has magnitude 30, so it is hidden. With the !(x > 25f)
-                    // form, a NaN position counts as on-stage.
-                    if (!(pos.magnitude > 25f))
-                    {
-                        pos = rend.transform.position;
-                        if (!(pos.magnitude > 25f)) continue;
-                    }
-                    if (InLiveScreen(rend.transform)) continue;
+                    if (!ShouldHideOffStage(rend.transform, rend.bounds.center)) continue;
                     rend.enabled = false;
                     hidden++;
                 }
-                // UI graphics and TMP texts are judged by transform position only.
                 foreach (var g in root.GetComponentsInChildren<Graphic>(true))
                 {
-                    var pos = g.transform.position;
-                    if (pos.magnitude > 25f)
-                    {
-                        if (InLiveScreen(g.transform)) continue;
-                        g.enabled = false;
-                        hidden++;
-                    }
+                    if (!ShouldHideOffStage(g.transform)) continue;
+                    g.enabled = false;
+                    hidden++;
                 }
                 foreach (var t in root.GetComponentsInChildren<TMP_Text>(true))
                 {
-                    var pos = t.transform.position;
-                    if (pos.magnitude > 25f)
-                    {
-                        if (InLiveScreen(t.transform)) continue;
-                        t.enabled = false;
-                        hidden++;
-                    }
+                    if (!ShouldHideOffStage(t.transform)) continue;
+                    t.enabled = false;
+                    hidden++;
                 }
                 Plugin.Log.LogInfo($"VisualCopy: hid {hidden} off-stage pieces (copied screen rigs).");
             }
@@ -205,11 +190,8 @@
                         // mats[i] == m means this material has not been duplicated yet; further
                         // render texture properties of the same material reuse the duplicate.
                         if (mats[i] == m) mats[i] = new Material(m) { name = m.name + " (coop partner)" };
-                        // A known feed becomes its partner copy, and any other render texture
-                        // becomes black, so the copy never shows one of the local machine's render
-                        // textures.
-                        mats[i].SetTexture(pn,
-                            map.TryGetValue(tex, out var art) ? art : Texture2D.blackTexture);
+                        // PartnerTexture picks the partner copy or black.
+                        mats[i].SetTexture(pn, PartnerTexture(map, tex));
                     }
                 }
                 if (any) rend.sharedMaterials = mats;
@@ -217,9 +199,8 @@
             foreach (var raw in root.GetComponentsInChildren<RawImage>(true))
             {
                 if (raw.texture is not RenderTexture) continue;
-                // Same rule as for materials: a known feed maps to its copy, anything else turns
-                // black.
-                raw.texture = map.TryGetValue(raw.texture, out var art) ? art : Texture2D.blackTexture;
+                // Same rule as for materials.
+                raw.texture = PartnerTexture(map, raw.texture);
             }
         }
 
@@ -352,6 +333,30 @@
                                                         "screen; it stays blank.");
             return _screenLayer;
         }
+    }
+
+    /// <summary>
+    /// True when the piece at t is off-stage and no live screen draws it. Off-stage means its
+    /// transform, or the given bounds centre, lies more than OffStageRadius from the origin. For
+    /// example, a bounds centre at (10,0,0) with the transform at (30,0,0) is off-stage. A NaN
+    /// position never compares greater, so it counts as on-stage.
+    /// </summary>
+    private static bool ShouldHideOffStage(Transform t, Vector3? boundsCentre = null)
+    {
+        bool far = (boundsCentre.HasValue && boundsCentre.Value.magnitude > OffStageRadius)
+                   || t.position.magnitude > OffStageRadius;
+        return far && !InLiveScreen(t);
+    }
+
+    /// <summary>
+    /// What the partner copy shows in place of a render texture: a known feed becomes its partner
+    /// copy, and any other render texture becomes black, so the copy never shows one of the local
+    /// machine's render textures.
+    /// </summary>
+    private static Texture PartnerTexture(Dictionary<Texture, RenderTexture> map, Texture tex)
+    {
+        if (map.TryGetValue(tex, out var copy)) return copy;
+        return Texture2D.blackTexture;
     }
 
     /// <summary>True if t is (or hangs under) a rig this machine is rendering.</summary>
